The motor exposes Jump and Crouch, but both are empty, so input bound to them does nothing. Characters should be able to jump, rising to a configurable height and landing back where they left off. A jump should cost stamina and be refused when the actor is dead, out of stamina, already in the air or mounted at a station. Characters should also be able to toggle a crouch that slows walking and strafing and is reflected in the Animator. A crouch should not coexist with a sprint or a jump. Mounting a station should clear both states.

Motor already covers most of what a character does on foot. Run translates forward or back, Strafe moves sideways, Rotate and RotateToDirection turn the body, StartSprint and the sprint branch of Update handle sprinting, and the station methods pin the body to an anchor. Jump and Crouch are public methods with empty bodies. Anything wired to them compiles and silently does nothing, which is the real gap here. I want both to work, in the same transform-driven way the rest of the class moves the character.

No Rigidbody or CharacterController appears anywhere in these lines. Run and Strafe call transform.Translate, and the station code writes position and rotation directly. A physics-based jump would bring in a component the class has never depended on, along with a different update model. I'll keep the jump kinematic instead. Jump records the height it leaves from and sets an upward speed. Update then integrates gravity each frame while the actor is airborne, and the actor lands once it falls back to that takeoff height.

The launch speed comes from v² = 2gh, so the arc peaks at JumpHeight above takeoff. With the defaults JumpHeight 1 and Gravity 9.81, the launch speed is about 4.43 units per second. Take a 0.02 second frame: the speed drops by 0.196 to about 4.233, and the body rises about 0.085 in that frame. Integrating velocity before position undershoots the analytic peak very slightly. That does no harm, because landing snaps y back to the takeoff height and no drift builds up. Today the same Jump call leaves y exactly where it was.

"Ground" here means the takeoff height. The class has no ground probe to use, and a raycast would need layer and collider decisions that belong to the scene, not to this class. Landing back where the jump began is predictable and testable. I'll say so in the comment on the private takeoff field so nobody expects the actor to land on a ledge. The landing test needs two conditions: the speed is no longer positive, and the height is at or below takeoff. If the test checked height alone, the first frame of the jump could end it at once when deltaTime is zero.

Gating matters because Jump spends stamina. It is refused when UsingStation is set, while already Jumping, when Actor.Stats.Alive is false, and when Stamina is not above zero. That last check matches the one StartSprint uses. The cost goes through Actor.ExpendStamina, the same call the sprint branch uses. It is a public JumpStaminaCost field defaulting to 10, since Stats has no jump cost of its own and I don't want to invent one there. Animator writes follow the file's convention of checking Animated first. Jump fires a "Jump" trigger and clears a "Grounded" bool, and landing sets "Grounded" back to true. These are new parameter names. Like the existing ones, they have to exist in the character's controller.

The arc step runs in Update only while Jumping. I'm placing it after the Alive block, so a body killed mid-jump still comes down instead of freezing in the air. Animated is false for a dead actor, so the landing then skips its Animator write, which is consistent with everything else the class does when the actor is dead.

Crouch is a toggle, since the signature takes no argument. Crouching shares its effects with other paths: it ends a sprint, it sets an Animator bool, and StartSprint, Jump and mounting all need to stand the actor up. So the actual state change lives in one private SetCrouching helper. Crouch itself refuses at a station, in the air and when dead, then flips the state. Entering a crouch clears Sprinting. That keeps the sprint branch from pushing InputMagnitude to the sprint value and draining stamina while the actor moves slowly.

The slowdown has to reach both Run and Strafe. Both currently translate by value times BaseSpeed times deltaTime. I'll multiply each by a small private MovementMultiplier that returns CrouchSpeedMult, default 0.5, when crouching and 1 otherwise. At BaseSpeed 1 and a 0.02 second frame, Run(2) moves 0.04 units today, and still does when standing. Crouched, it moves 0.02. The Animator values Run writes stay as they are. The crouch bool is what the controller uses to pick a crouched locomotion set, so InputVertical and InputMagnitude keep meaning the same thing.

I considered reusing the private currentMoveSpeed field for the multiplier. Only Stop writes it and nothing reads it. Turning it into crouch state would give it a meaning Stop then overwrites with zero on every halt, so a separate helper is clearer.

StartSprint now stands the actor up before setting Sprinting, but only inside the existing stamina check. With no stamina, it still leaves everything untouched and Sprinting stays false, which is what the existing sprint test expects. Jump also stands the actor up, after its refusal checks, so a jump from a crouch behaves like a jump from standing.

Mounting a station snaps position and rotation to the anchor. A jump in flight would fight that snap on the next frame, and a lingering crouch bool would fight the mounting animation. So StartUsingStation lands any jump in progress, which zeroes the speed and sets Grounded, and drops the crouch. Its comment about which methods ignore input grows to include Jump and Crouch. StopUsingStation needs nothing new. By then both states are already clear, and Jump and Crouch still refuse to start either one while mounted.

Several comments would become false or incomplete. The header describes what Update does and which methods respect UsingStation. It needs the jump arc step and the crouch rules. The drive-flag comment quotes forward and backward speeds as BaseSpeed² ÷ 2 and BaseSpeed². Those figures now hold only while standing, so it gains a note that crouching scales both. The StartSprint summary gains the standing-up behaviour.

The new public fields are JumpHeight, Gravity, JumpStaminaCost, CrouchSpeedMult, Jumping and Crouching. They follow the file's habit of public tunables and public state flags. Every existing caller keeps working unchanged. Run, Strafe, Stop, Rotate, the station methods and the equipment pass-throughs keep their signatures. Callers that never crouch see identical movement, because the multiplier is exactly 1.

Tests should pin down several cases:
- Jump with zero stamina leaves Jumping false and does not move the body.
- Jump while alive with stamina sets Jumping, and enough Update frames bring the actor back to exactly its takeoff y with Jumping cleared.
- Crouch clears Sprinting, and a second Crouch stands up again.
- StartSprint with stamina clears Crouching.
- Run while crouched covers half the distance it covers standing.
- StartUsingStation clears both Jumping and Crouching.
- Jump and Crouch do nothing while UsingStation is set.

@@ -1,8 +1,10 @@
 /*
  * Moves a character and feeds its Animator, reading the actor's Stats from StatisticsManager every
  * frame. Update syncs the Animator with Alive, plays a pending stagger once and drains stamina
- * while sprinting, then applies any debug drive flags through Run, Strafe and Rotate. Those
- * methods translate or turn the transform and do nothing while UsingStation is set.
+ * while sprinting, carries an airborne jump along its arc, then applies any debug drive flags
+ * through Run, Strafe and Rotate. Those methods translate or turn the transform and do nothing
+ * while UsingStation is set; Jump and Crouch are likewise refused at a station. Crouching slows
+ * Run and Strafe by CrouchSpeedMult and cannot be held together with a sprint or a jump.
  * StartUsingStation and StopUsingStation set and clear that flag, snap the body and drive the
  * mounting parameters. The equipment methods pass straight through to EquipmentManager.
  */
@@ -20,6 +22,15 @@
         public bool Sprinting = false;
         public bool Moving = false;
 
+        // Jumping and crouching //
+
+        public float JumpHeight = 1.0f;
+        public float Gravity = 9.81f;
+        public float JumpStaminaCost = 10.0f;
+        public float CrouchSpeedMult = 0.5f;
+        public bool Jumping = false;
+        public bool Crouching = false;
+
         /// <summary>
         /// Animator parameter names; each must match a parameter in the character's controller.
         /// </summary>
@@ -28,6 +39,9 @@
         private string AnimationHorizontalField = "InputHorizontal";
         private string AnimationMagnitudeField = "InputMagnitude";
         private float sprintMagnitude = 1.5f;
+        private string AnimationJumpField = "Jump";
+        private string AnimationGroundedField = "Grounded";
+        private string AnimationCrouchField = "Crouching";
 
         private string MountingAnimationIdVariableName = "MountType";
         private string MountingStartVariableName = "MountingStart";
@@ -43,6 +57,10 @@
         public Station TargetStation;
 
         private float currentMoveSpeed;
+        // Upward speed in units per second while Jumping, and the height the jump left from,
+        // which is also the height it lands back on.
+        private float verticalVelocity;
+        private float takeoffHeight;
 
         // Debug //
         public bool DriveForward;
@@ -86,8 +104,14 @@
                 }
             }
             
-            // Run multiplies by BaseSpeed again, so forward moves at BaseSpeed² ÷ 2 per second and
-            // backward at BaseSpeed²: 0.5 and 1 units per second at BaseSpeed 1.
+            // A jump runs its course whether or not the actor is alive, so a body killed mid-air
+            // still comes down.
+            if (Jumping)
+                UpdateJump();
+
+            // Run multiplies by BaseSpeed again, so standing forward moves at BaseSpeed² ÷ 2 per
+            // second and backward at BaseSpeed²: 0.5 and 1 units per second at BaseSpeed 1.
+            // Crouching scales both by CrouchSpeedMult.
             if (DriveForward) Run(BaseSpeed / 2);
             if (DriveBackward) Run(-BaseSpeed);
             if (DriveLeft) Strafe(-BaseSpeed);
@@ -112,7 +136,7 @@
             if (!UsingStation)
             {
                 Moving = true;
-                gameObject.transform.Translate(Vector3.forward * value * BaseSpeed * Time.deltaTime);
+                gameObject.transform.Translate(Vector3.forward * value * BaseSpeed * MovementMultiplier() * Time.deltaTime);
 
                 if (Animated)
                 {
@@ -122,12 +146,14 @@
             }
         }
         /// <summary>
-        /// Sprinting begins only with stamina left; Update ends it once stamina reaches 0.
+        /// Sprinting begins only with stamina left, standing the actor up from a crouch; Update
+        /// ends it once stamina reaches 0.
         /// </summary>
         public void StartSprint()
         {
             if(Actor.Stats.Stamina > 0)
             {
+                SetCrouching(false);
                 Sprinting = true;
             }
         }
@@ -139,16 +165,90 @@
                 Moving = true;
                 // -Vector3.left is local right, so a positive value strafes right; strafing sets
                 // no animator parameters.
-                gameObject.transform.Translate(-Vector3.left * value * BaseSpeed * Time.deltaTime);
-            }
-        }
-
+                gameObject.transform.Translate(-Vector3.left * value * BaseSpeed * MovementMultiplier() * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Launches the actor straight up so the arc peaks JumpHeight above the takeoff point.
+        /// Refused at a station, while already airborne, when dead or with no stamina left; a
+        /// crouch is stood up from first.
+        /// </summary>
         public void Jump()
         {
-        }
-
+            if (UsingStation || Jumping || !Actor.Stats.Alive || Actor.Stats.Stamina <= 0)
+                return;
+
+            SetCrouching(false);
+            Actor.ExpendStamina(JumpStaminaCost);
+
+            Jumping = true;
+            takeoffHeight = gameObject.transform.position.y;
+            // v² = 2gh gives the launch speed that rises exactly JumpHeight before gravity stops it.
+            verticalVelocity = Mathf.Sqrt(2 * Gravity * JumpHeight);
+
+            if (Animated)
+            {
+                Animator.SetTrigger(AnimationJumpField);
+                Animator.SetBool(AnimationGroundedField, false);
+            }
+        }
+
+        /// <summary>
+        /// Toggles crouching. Refused at a station, in the air or when dead; crouching ends a sprint.
+        /// </summary>
         public void Crouch()
         {
+            if (UsingStation || Jumping || !Actor.Stats.Alive)
+                return;
+
+            SetCrouching(!Crouching);
+        }
+
+        private void SetCrouching(bool crouching)
+        {
+            Crouching = crouching;
+            if (crouching)
+                Sprinting = false;
+
+            if (Animated)
+                Animator.SetBool(AnimationCrouchField, crouching);
+        }
+
+        /// <summary>
+        /// Scale applied to Run and Strafe on top of BaseSpeed.
+        /// </summary>
+        private float MovementMultiplier()
+        {
+            return Crouching ? CrouchSpeedMult : 1.0f;
+        }
+
+        /// <summary>
+        /// Moves an airborne actor one frame along its arc and lands it once it falls back to the
+        /// takeoff height.
+        /// </summary>
+        private void UpdateJump()
+        {
+            verticalVelocity -= Gravity * Time.deltaTime;
+            var position = gameObject.transform.position;
+            position.y += verticalVelocity * Time.deltaTime;
+
+            if (verticalVelocity <= 0 && position.y <= takeoffHeight)
+            {
+                position.y = takeoffHeight;
+                Land();
+            }
+
+            gameObject.transform.position = position;
+        }
+
+        private void Land()
+        {
+            Jumping = false;
+            verticalVelocity = 0;
+
+            if (Animated)
+                Animator.SetBool(AnimationGroundedField, true);
         }
 
         /// <summary>
@@ -183,8 +283,14 @@
         public void StartUsingStation(Station target)
         {
             TargetStation = target;
-            // From here Run, Strafe and RotateToDirection ignore input until StopUsingStation.
+            // From here Run, Strafe, RotateToDirection, Jump and Crouch ignore input until
+            // StopUsingStation.
             UsingStation = true;
+            // Mounting snaps the body onto the anchor, so a jump in progress ends there and a
+            // crouch is dropped for the mounting animation.
+            if (Jumping)
+                Land();
+            SetCrouching(false);
 
             gameObject.transform.position = target.MountingAnchor.position;
             gameObject.transform.rotation = target.MountingAnchor.rotation;
